In full-screen mode the window has no border and no menu, and F11 is the only way back to the windowed layout. Users expect Escape to leave full screen as well. In the windowed layout Escape should keep reaching the game as it does now.

Today OnKeyDown reacts to exactly one key. F11 flips full_screen_ and calls PerformFullScreen. Entering full screen removes the border and mainMenu_, sets TopMost and stretches the player over the whole screen. Nothing on screen then shows how to get back. A user who does not know the F11 shortcut is stuck above every other window. Any other key, Escape included, goes through base.OnKeyDown and on to the focused player.

I want Escape to act as a one-way exit. It should only leave full screen and never enter it. It belongs beside the F11 branch as an else-if guarded by full_screen_. I set full_screen_ to false explicitly rather than toggling it, so the key's meaning cannot drift. Then I call the same PerformFullScreen, which already restores the border, the menu, ClientSize, Location and the player geometry from last_window_size_, last_window_location_, last_size_ and last_location_. Those values are always filled in here, because full_screen_ can only be true after an F11 entry has saved them. I could add a menu item instead, but the menu is exactly what is missing in full screen, so a key is the natural route.

When Escape is used to leave full screen, I set Handled and SuppressKeyPress. That probably keeps the movie from also seeing the key, since the form sees it first through KeyPreview. When the window is not in full screen the condition is false. Escape then goes through untouched, the same as before, so the game keeps whatever Escape behaviour it has in windowed mode. F11 behaves exactly as before.

Two examples show the change. In windowed mode, pressing Escape does nothing to the layout before or after the change. In full screen, Escape currently leaves the screen covered. With the change, the window returns to its saved client size and location with the menu back. A test should press Escape in both states and check the FormBorderStyle and the presence of the menu. It should also check that a following F11 enters full screen again. I also update the comments so they mention Escape alongside F11.

@@ -48,12 +48,23 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // KeyPreview is set in the designer, so the form sees F11 before the focused control
-            // does. Each press flips the mode, so two presses return to the windowed layout.
+            // KeyPreview is set in the designer, so the form sees F11 and Escape before the
+            // focused control does. Each F11 press flips the mode, so two presses return to the
+            // windowed layout.
             if (e.KeyCode == Keys.F11)
             {
                 full_screen_ = !full_screen_;
                 this.PerformFullScreen();
+            }
+            // Escape only leaves full screen and never enters it. In the windowed layout the key
+            // is left alone for the player. When it is used here it is swallowed, so the movie
+            // does not also react to it.
+            else if (e.KeyCode == Keys.Escape && full_screen_)
+            {
+                full_screen_ = false;
+                this.PerformFullScreen();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -81,7 +92,7 @@
                 this.flashPlayer_.Location = new Point(0, 0);
 
                 // The menu is removed so that the player, placed at (0,0) with the full screen
-                // size, covers the whole screen.
+                // size, covers the whole screen. F11 or Escape brings the menu back.
                 this.Controls.Remove(mainMenu_);
             }
             else
